The friend hub can be opened straight onto a sub-screen by setting m_NextScene before calling Open, but only the friend list and received mail actually work that way. If m_NextScene is set to the guild, ID search, sent mail or friend check screen, the menu and title are hidden and no sub-screen opens, so the window is left blank. The value is also never reset, so every later Open stays blank too. Any sub-screen should be reachable this way, and the hub should always go back to the normal menu on the next Open.

Today Open first posts the friend, check-friend and mail requests, then resets m_NowScene to MAIN, runs Init and refreshes the badges. It then checks m_NextScene. If that is anything other than MAIN, it calls Resume at once, which puts the title and buttons back at rest and hides them. After that a switch handles only Scene.LIST and Scene.RECEIVE. Those two call FriendList or ReceiveMail, which start the usual Leave sequence, and then set m_NextScene back to MAIN. The Scene enum also has GUILD, SEARCH, SEND and CHECK, and TitleLeavel already knows how to open every one of them from its string tag. The shortcut simply never reaches them.

The failure is quiet and it sticks. Suppose m_NextScene is SEND. Resume hides the whole menu, the switch matches nothing, and no Leave starts. m_NowScene stays MAIN, so back and scene changes still go to the hidden menu. m_NextScene also stays SEND, so the next Open takes the same path and shows another empty screen. For LIST the present lines work: Resume, then Leave("FriendList"), then the reset.

I want one mapping from a Scene to the tag that TitleLeavel matches. MAIN maps to nothing. GUILD maps to "GuildList", LIST to "FriendList", SEARCH to "IDSearch", RECEIVE to "ReceiveMail", SEND to "SendMail" and CHECK to "CheckFriend". These are the same strings the private wrappers pass to Leave. With that mapping Open can ask once for the tag. If it gets one, it calls Resume and Leave with it. If it gets none, it plays the menu animation it plays now. m_NextScene is reset to MAIN in every case, before either branch runs.

Another way would be to add more cases to the existing switch, one wrapper call and one reset for each enum value. That repeats the reset six times, and any enum value nobody adds still falls into the blank-screen path. A helper with a default that returns null keeps that fallback in one place. A value with no tag now gets the menu animation and never an empty window. I make the helper a private static method beside the wrappers so the tags stay next to the calls that use the same strings. It does not need to be public, because callers choose the target through m_NextScene, as they already do.

The order inside Open changes slightly. The reset now comes before Leave and not after FriendList or ReceiveMail. Leave only starts coroutines that wait out their delays, so nothing can read m_NextScene in between, and the order makes no difference. Resume still runs before Leave, as it does today. The menu-lock check in Leave also stays as it is: if an exit is already running, a direct jump is ignored in the same way a button tap would be.

The guild case needs a closer look. For "GuildList", TitleLeavel sets m_NowScene to GUILD and posts C2M_IsGuildMember only when m_GuildListControll is still null. IsGuildMember then builds the guild screen or the guild list when the reply arrives. A direct jump takes exactly that route, so it behaves like the menu's guild button, including on a later visit. I am not changing that path. The main screen controller only ever sets LIST and RECEIVE before calling Open, and those two still go through the same Leave calls, so it keeps its current behaviour.

Other parts need updating with the code. The summary on m_NextScene says Open acts on LIST and RECEIVE and resets afterwards; it should say that any sub-screen can be the target and that Open always resets the value. The comment on the wrappers should mention that the new mapping uses the same tags, so that anyone renaming a tag changes both places.

A test should set m_NextScene to each of SEARCH, SEND, CHECK and GUILD, call Open, and check three things: the matching controller opens, m_NowScene ends on the matching Scene value once TitleLeavel finishes, and m_NextScene reads MAIN straight after Open. A second Open with no change in between should play TitleOpen and the staggered MenuOpen coroutines. LIST and RECEIVE should still open the friend list and the received mail, and MAIN should still animate the menu.

@@ -71,8 +71,8 @@
     protected Material m_BackgroundMat;
 
     /// <summary>
-    /// m_NextScene can be set before Open to skip the menu animation; Open acts on LIST and RECEIVE
-    /// and resets it to MAIN afterwards.
+    /// m_NextScene can be set before Open to skip the menu animation and go straight to any
+    /// sub-screen; Open always resets it to MAIN, and MAIN plays the normal menu animation.
     /// </summary>
     public Scene m_NowScene = Scene.MAIN;
     public Scene m_NextScene = Scene.MAIN;
@@ -284,21 +284,14 @@
 
         SetNewsIcon();
 
-        if (m_NextScene != Scene.MAIN)
+        string NextWnd = GetSceneWndName(m_NextScene);
+        // Reset so the next Open plays the normal menu animation.
+        m_NextScene = Scene.MAIN;
+
+        if (NextWnd != null)
         {
             Resume();
-            switch (m_NextScene)
-            {
-                case Scene.LIST:
-                    FriendList();
-                    // Reset so the next Open plays the normal menu animation.
-                    m_NextScene = Scene.MAIN;
-                    break;
-                case Scene.RECEIVE:
-                    ReceiveMail();
-                    m_NextScene = Scene.MAIN;
-                    break;
-            }
+            Leave(NextWnd);
         }
         else
         {
@@ -373,7 +366,8 @@
     }
 
     /// <summary>
-    /// Each wrapper passes the tag that the switch in TitleLeavel matches to open a sub-screen.
+    /// Each wrapper passes the tag that the switch in TitleLeavel matches to open a sub-screen;
+    /// GetSceneWndName maps a Scene to the same tags for direct jumps from Open.
     /// </summary>
     public void GuildList()
     {
@@ -403,6 +397,31 @@
     private void CheckFriend()
     {
         Leave("CheckFriend");
+    }
+
+    /// <summary>
+    /// Returns the TitleLeavel tag for a sub-screen, or null for MAIN and any other value, so
+    /// that Open falls back to the menu animation.
+    /// </summary>
+    private static string GetSceneWndName(Scene pScene)
+    {
+        switch (pScene)
+        {
+            case Scene.GUILD:
+                return "GuildList";
+            case Scene.LIST:
+                return "FriendList";
+            case Scene.SEARCH:
+                return "IDSearch";
+            case Scene.RECEIVE:
+                return "ReceiveMail";
+            case Scene.SEND:
+                return "SendMail";
+            case Scene.CHECK:
+                return "CheckFriend";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
